The high score table fails quietly in two ways. When a text column is not set, the log line does not say which one is missing or on which object. When a stored entry has a name but no points key, the entry is read as 0 points without any warning. Both messages should be clear enough to find the cause without stepping through the code.

Start bails out when either text field is null. It logs one fixed line, "highScoreNamesText or highScorePointsText not given", through Debug.Log. That message does not tell me which field is missing, or whether both are. It does not name the object carrying the component either. Scenes build the table on a GameObject named "HighScores" and assign both texts by hand, so a typo in one assignment produces a message that points at neither. It also goes out at info level, so it is easy to miss next to ordinary logs. I want the message to name exactly the missing field or fields and the game object. I want it logged as a warning with the component as context so clicking it selects the object. The early return stays, so a half-configured table still renders nothing, and its text stays empty.

The second weakness is in the GetScores loop. The loop runs while "HighScoreName" + i exists and then calls PlayerPrefs.GetInt("HighScorePoints" + i). GetInt returns 0 for a missing key. A table whose points key was deleted or never written, such as after a partial edit of prefs, reads that row as 0 points and gives no sign of it. Because NewScore rebuilds the table from GetScores and saves every row back, that silent 0 is then written out as if it were a real score. I keep the existing behaviour of treating the row as 0, since the stored format and the ordering results must not change. Before reading, I check HasKey on the points key and warn with the entry number and the exact key name. I build the key once into a local so the check and the read cannot disagree.

I considered skipping such rows, or stopping the walk at them. Either would change how many entries GetScores returns and shift NewScore's topScoreSize, which decides which row gets dropped. That is a behaviour change rather than better reporting. A warning keeps the results identical and makes the corruption visible.

Two examples. Say highScoreNamesText is null, highScorePointsText is set, and the component sits on "HighScores". Today the log reads "highScoreNamesText or highScorePointsText not given". Afterwards it is a warning reading "HighScores on 'HighScores': highScoreNamesText not given, so the high score table is not shown", and highScorePointsText.text is still untouched. Now say HighScoreName3 exists but HighScorePoints3 does not. Today entry 3 comes back with 0 points silently. Afterwards it still comes back with 0, and the log warns "High score entry 3 has a name but no HighScorePoints3 key; reading its points as 0". NewScore goes through GetScores, so it reports the same row. Its save then writes the points key, and the warning does not repeat.

A test should still find the half-configured table's points text empty. It should check that a table seeded with five defaults produces no warnings, and that removing one points key yields one warning naming that key while the returned points list is unchanged.

@@ -44,10 +44,23 @@
 
     void Start()
     {
-        // If null then just exit the script
+        // If either column is missing there is nowhere to render the table, so just exit the script
         if (highScoreNamesText == null || highScorePointsText == null)
         {
-            Debug.Log("highScoreNamesText or highScorePointsText not given");
+            string missing;
+            if (highScoreNamesText == null && highScorePointsText == null)
+            {
+                missing = "highScoreNamesText and highScorePointsText";
+            }
+            else if (highScoreNamesText == null)
+            {
+                missing = "highScoreNamesText";
+            }
+            else
+            {
+                missing = "highScorePointsText";
+            }
+            Debug.LogWarning("HighScores on '" + gameObject.name + "': " + missing + " not given, so the high score table is not shown", this);
             return;
         }
 
@@ -87,7 +100,15 @@
         while (PlayerPrefs.HasKey("HighScoreName" + i))
         {
             string playerName = PlayerPrefs.GetString("HighScoreName" + i);
-            int playerPoints = PlayerPrefs.GetInt("HighScorePoints" + i);
+            string pointsKey = "HighScorePoints" + i;
+
+            // A name without points would otherwise read as 0 silently and be saved back as a real score
+            if (!PlayerPrefs.HasKey(pointsKey))
+            {
+                Debug.LogWarning("High score entry " + i + " has a name but no " + pointsKey + " key; reading its points as 0");
+            }
+
+            int playerPoints = PlayerPrefs.GetInt(pointsKey);
 
             Score playerScore = new Score(playerName, playerPoints);
 
